The tally page can fall out of step with the device around a register, unregister or live-mode call. Settings that arrive while such a call runs are thrown away even when the call fails. If the call throws, every later settings change is ignored for good. Overlapping calls end each other's protection too early. Settings that arrive during a call should take effect once it ends without success; after a success, the call's own result stands. A successful call should also announce the new live state, tally mode and pairing state, so the page shows them without waiting for another event.

The four async methods share one pattern. Each sets isProcessing to true, awaits the tally service, writes local fields on success, pushes a snapshot through UpdateReferenceTallySettings, sets isProcessing back to false and returns. UpdateTallyState looks at the flag first and returns at once while it is true. The aim is sound: a notification must not overwrite the token or the mode while a call is about to save them. The way it is done loses information in three separate situations.

The first is the plain failure. Say the token field holds T1 and UnregisterTally is waiting for the service when a notification arrives with token T2. UpdateTallyState sees isProcessing as true and returns, so T2 is gone. The call then fails, nothing local is saved, and the field still holds T1. The next unregister attempt sends T1 again, although the settings have already moved on. The protection existed for a save that never took place, yet it cost the newer value. The settings observer may repeat itself at some point, but that would have to be checked, and nothing here should depend on it.

The second is an exception. The line that resets isProcessing sits after the await with no finally around it, so a throwing service call leaves the flag at true. From then on every notification hits the early return, and the page stays frozen on its old address, token and mode until some later call happens to run to its end. One failed network request should not have that effect.

The third is overlap. A single boolean cannot describe two calls. If EnableLiveMode and RegisterTally run together and the first one finishes, it sets the flag to false while the second is still waiting. A notification in that gap is applied straight away and overwrites exactly the fields the second call is going to save.

There is also a gap in what the page hears after a success. The live-mode methods write selectedTallyMode and isLiveEnabled directly, which is right because the setters would call the service a second time, but no change is announced for either property. IsPaired reads the stored settings, and its comment says that only UpdateTallyState announces it, so a successful registration pushes new settings and says nothing. The page then shows the old state until something else makes it refresh.

I replace the flag with a count, runningCalls, and add heldSettings for the newest notification that arrives while the count is above zero. UpdateTallyState stores the argument there and returns where it used to just return. One slot is enough, because each notification is a whole TallySettings object and a later one supersedes an earlier one. A queue would only replay states that are already out of date.

The bookkeeping belongs in one place and not in four copies. RunServiceCall raises the count, awaits the work, and in a finally block lowers the count and calls ApplyHeldSettings. The public methods keep their names, parameters and return type and only hand a private method to it. Wrapping each body in its own try and finally would also work, but it would repeat the most delicate part four times, and that repetition is how the reset came to be missing on the exception path in all of them. Since RunServiceCall is itself async, an exception from the service still reaches the caller through the returned task, as it does today.

I want the helper to take a function returning Task<Result>, and I want the calls to tallyService to stay inside the private methods with var result as they are. The failure branch reads result.Value, and keeping the local variable typed by the service avoids any assumption about how that type relates to Result. The failure messages stay in those methods too.

What happens to held settings after a success needs a decision. The call has just settled the token or the mode, and the snapshot built from the local fields becomes the reference. Applying an earlier notification on top could put back the token that was just replaced, which is the very accident the guard exists to prevent. So SaveCurrentSettings clears heldSettings, which gives the same outcome on success as today. It clears after the push, not before, because the push may itself raise a notification; that one would land in the slot while the count is still above zero, and it only repeats what is already local.

With the T1 and T2 example the new lines behave like this. The notification arrives with runningCalls at 1, so the object goes into heldSettings and the token stays T1 for the running call. The call fails, SaveCurrentSettings is not reached, the count falls to 0, and ApplyHeldSettings empties the slot and passes the object to UpdateTallyState, which now assigns T2. If the service throws instead, the same finally block does the same work before the exception goes on. If the call succeeds, the token becomes the empty string, the slot is cleared, and T2 is not applied.

Overlap follows from the count. With two calls running it is 2, and the first to end lowers it to 1, so ApplyHeldSettings returns without touching the slot. Only the last call to finish may apply it, and a success by either call before that clears whatever arrived earlier. A notification that arrives after the first success but before the second call fails is newer than the saved snapshot, so applying it at the end is correct. I add no locking: the present flag has none either, and this class probably runs on one synchronisation context, though that is worth checking if the observer raises events from a background thread.

Applying held settings goes through UpdateTallyState and not through a second copy of its assignments. A delayed notification therefore has the same effects as one that arrives a moment after the call, including replacing an address the user has typed. Dispose needs one matching step. It detaches the handler, but a call may still be in flight, and without care its end could apply settings to an instance the page has already let go. Clearing the slot there prevents this, and nothing can refill it because the handler is detached.

For the announcements, ApplyTallyMode writes both fields and raises SelectedTallyMode and IsLiveEnabled, still without using the setters, so no extra service call is made. SaveCurrentSettings raises IsPaired after the push, when the stored settings can already reflect it. These extra notifications are the one thing a listener sees that it did not see before on success. A listener that rereads the property gets the current value, and raising one for a mode that was already active does no harm. The success log texts stay the same because the operation word is passed in and the rest of the message is built as before.

The tests should use a tally service whose task the test completes by hand. One raises a settings change during an unregister call, completes it as a failure and expects the new token in the next service call. One completes the same call as a success and expects the held settings to stay unapplied. One lets the service throw and expects both the exception and a later notification to come through. One overlaps two calls and checks that a notification after the first ends is not applied until the second has ended. The last two check that live-mode success announces IsLiveEnabled, SelectedTallyMode and IsPaired with exactly one service call, and that nothing is applied when Dispose comes before a failing call ends.

@@ -4,8 +4,9 @@
  * the tally settings that the settings observer pushes. Changes to the four output flags and to
  * the tally mode are forwarded to the tally service. The async register, unregister and live-mode
  * methods call the service, update local state only on success, and then push a snapshot of that
- * state back as the reference settings. While one of them runs, incoming settings notifications
- * are ignored so they cannot overwrite the fields mid-call.
+ * state back as the reference settings. While one of them runs, the newest incoming settings
+ * notification is held back so it cannot overwrite the fields mid-call. It is applied once the
+ * last running call has ended, unless a successful call has saved its own state in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +43,15 @@
         private string callbackAddress = string.Empty;
         private TallyMode selectedTallyMode = TallyMode.Test;
         /// <summary>
-        /// Set for the duration of the four async service methods; UpdateTallyState returns early
-        /// while it is true.
-        /// </summary>
-        private bool isProcessing;
+        /// Number of async service methods that are running at the moment. While it is above zero,
+        /// UpdateTallyState stores incoming settings in heldSettings instead of applying them.
+        /// </summary>
+        private int runningCalls;
+        /// <summary>
+        /// The newest settings that arrived during a running service call, or null when there are
+        /// none waiting to be applied.
+        /// </summary>
+        private TallySettings heldSettings;
         private bool[] gpioStates = new bool[NumberOfTallys];
 
         public DecoderTallyViewModel(
@@ -191,7 +197,8 @@
         /// <summary>
         /// Reads the stored settings, not this view model's fields. It is true only when tally is
         /// enabled and both the remote and the callback address start with the https scheme prefix.
-        /// Within this class its change notification is raised only by UpdateTallyState.
+        /// Within this class its change notification is raised by UpdateTallyState and, after a
+        /// successful service call, by SaveCurrentSettings.
         /// </summary>
         public bool IsPaired => SettingsObserver.TallySetting.IsEnabled &&
                                 SettingsObserver.TallySetting.RemoteAddress.StartsWith("https://") &&
@@ -256,59 +263,66 @@
             }
         }
 
-        public async Task<Result> EnableLiveMode()
-        {
-            // While isProcessing is true, UpdateTallyState ignores settings notifications.
-            isProcessing = true;
+        /// <summary>
+        /// The four public service methods only start their private counterpart through
+        /// RunServiceCall, which holds settings notifications back until the call has ended.
+        /// </summary>
+        public Task<Result> EnableLiveMode()
+        {
+            return RunServiceCall(SendEnableLiveMode);
+        }
+
+        public Task<Result> DisableLiveMode()
+        {
+            return RunServiceCall(SendDisableLiveMode);
+        }
+
+        public Task<Result> RegisterTally()
+        {
+            return RunServiceCall(SendRegistration);
+        }
+
+        public Task<Result> UnregisterTally()
+        {
+            return RunServiceCall(SendUnregistration);
+        }
+
+        private async Task<Result> SendEnableLiveMode()
+        {
             var result = await tallyService.EnableLiveMode(remoteAddress, token);
             if (result.IsSuccess)
             {
-                // Fields are written directly, bypassing the property setters, so no second
-                // service call is made and no change notification is raised for IsLiveEnabled or
-                // SelectedTallyMode.
-                selectedTallyMode = TallyMode.Live;
-                isLiveEnabled = selectedTallyMode == TallyMode.Live;
-                var settings = GetCurrentSettings();
-                logger.LogDebug("EnableLiveMode successful " + settings);
-                // The snapshot is pushed as the reference settings only on success. On failure,
-                // local state is left unchanged and result.Value is logged.
-                SettingsObserver.UpdateReferenceTallySettings(settings);
+                // Local state is changed and saved only on success. On failure, result.Value is
+                // logged and the call itself changes nothing.
+                ApplyTallyMode(TallyMode.Live);
+                SaveCurrentSettings("EnableLiveMode");
             }
             else
             {
                 logger.LogDebug("EnableLiveMode failed " + result.Value.ToString());
             }
 
-            isProcessing = false;
             return result;
         }
 
-        public async Task<Result> DisableLiveMode()
-        {
-            isProcessing = true;
+        private async Task<Result> SendDisableLiveMode()
+        {
             var result = await tallyService.DisableLiveMode(remoteAddress, token);
             if (result.IsSuccess)
             {
-                // Mirrors EnableLiveMode: on success the mode becomes Test and isLiveEnabled
-                // becomes false.
-                selectedTallyMode = TallyMode.Test;
-                isLiveEnabled = selectedTallyMode == TallyMode.Live;
-                var settings = GetCurrentSettings();
-                logger.LogDebug("DisableLiveMode successful " + settings);
-                SettingsObserver.UpdateReferenceTallySettings(settings);
+                ApplyTallyMode(TallyMode.Test);
+                SaveCurrentSettings("DisableLiveMode");
             }
             else
             {
                 logger.LogDebug("DisableLiveMode failed " + result.Value.ToString());
             }
 
-            isProcessing = false;
             return result;
         }
 
-        public async Task<Result> RegisterTally()
-        {
-            isProcessing = true;
+        private async Task<Result> SendRegistration()
+        {
             // The service generates a fresh token and Base64-encodes it, and the token is sent
             // with the remote and callback addresses. It replaces the stored token only on
             // success, so a failed attempt leaves the previous token in place.
@@ -318,22 +332,18 @@
             if (result.IsSuccess)
             {
                 token = newToken;
-                var settings = GetCurrentSettings();
-                logger.LogDebug("Registration successful " + settings);
-                SettingsObserver.UpdateReferenceTallySettings(settings);
+                SaveCurrentSettings("Registration");
             }
             else
             {
                 logger.LogDebug("Register failed " + result.Value.ToString());
             }
 
-            isProcessing = false;
             return result;
         }
 
-        public async Task<Result> UnregisterTally()
-        {
-            isProcessing = true;
+        private async Task<Result> SendUnregistration()
+        {
             logger.LogDebug("Unregistering " + remoteAddress);
             var result = await tallyService.UnregisterTally(remoteAddress, token, callbackAddress);
             if (result.IsSuccess)
@@ -341,27 +351,26 @@
                 // Unregistration sends the current token; on success the token is cleared to an
                 // empty string before the snapshot is pushed.
                 token = string.Empty;
-                var settings = GetCurrentSettings();
-                logger.LogDebug("Unregistration successful " + settings);
-                SettingsObserver.UpdateReferenceTallySettings(settings);
+                SaveCurrentSettings("Unregistration");
             }
             else
             {
                 logger.LogDebug("Unregister failed " + result.Value.ToString());
             }
 
-            isProcessing = false;
             return result;
         }
 
         /// <summary>
         /// Detaches the two handlers attached in the constructor so the observers no longer call
-        /// into this instance.
+        /// into this instance. Held settings are dropped as well, so a service call that is still
+        /// running does not apply them when it ends.
         /// </summary>
         public override void Dispose()
         {
             this.informationObserver.GpioInformationChanged -= UpdateGPIOState;
             this.SettingsObserver.TallySettingsChanged -= UpdateTallyState;
+            this.heldSettings = null;
         }
 
         private void UpdateGPIOState(System.Collections.Generic.Dictionary<uint, bool> tallyStates)
@@ -392,10 +401,12 @@
 
         private void UpdateTallyState(TallySettings tallySettings)
         {
-            // Skipped while an async service method is running, so a notification cannot overwrite
-            // the token or mode that method is about to save.
-            if (isProcessing)
-            {
+            // Held back while an async service method is running, so a notification cannot
+            // overwrite the token or mode that method is about to save. Each notification carries
+            // the full settings, so only the newest one is kept.
+            if (runningCalls > 0)
+            {
+                heldSettings = tallySettings;
                 return;
             }
 
@@ -411,6 +422,64 @@
             OnPropertyChanged(nameof(IsPaired));
         }
 
+        /// <summary>
+        /// Runs one service call while settings notifications are held back. Calls may overlap;
+        /// the notifications stay held until the last one has ended.
+        /// </summary>
+        private async Task<Result> RunServiceCall(Func<Task<Result>> serviceCall)
+        {
+            runningCalls++;
+            try
+            {
+                return await serviceCall();
+            }
+            finally
+            {
+                // Also reached when the service throws, so later notifications are not blocked.
+                runningCalls--;
+                ApplyHeldSettings();
+            }
+        }
+
+        private void ApplyHeldSettings()
+        {
+            if (runningCalls > 0 || heldSettings == null)
+            {
+                return;
+            }
+
+            // The slot is emptied first, because applying the settings can raise new events.
+            var settings = heldSettings;
+            heldSettings = null;
+            UpdateTallyState(settings);
+        }
+
+        /// <summary>
+        /// Takes over a mode that the service has already accepted. The fields are written
+        /// directly, bypassing the property setters, so no second service call is made.
+        /// </summary>
+        private void ApplyTallyMode(TallyMode mode)
+        {
+            selectedTallyMode = mode;
+            isLiveEnabled = selectedTallyMode == TallyMode.Live;
+            OnPropertyChanged(nameof(SelectedTallyMode));
+            OnPropertyChanged(nameof(IsLiveEnabled));
+        }
+
+        /// <summary>
+        /// Pushes the local state as the reference settings after a successful service call.
+        /// </summary>
+        private void SaveCurrentSettings(string operation)
+        {
+            var settings = GetCurrentSettings();
+            logger.LogDebug(operation + " successful " + settings);
+            SettingsObserver.UpdateReferenceTallySettings(settings);
+            // Settings held so far are older than the saved state, or were raised by the push
+            // itself, and must not replace it.
+            heldSettings = null;
+            OnPropertyChanged(nameof(IsPaired));
+        }
+
         private TallySettings GetCurrentSettings()
         {
             // A snapshot of the four locally held values; the async methods push it as the
